The graph window's synchronized video is opened with no follow-up. Each click on the Video menu opens another player, and only the newest one stays linked to the summary, so earlier players keep running unlinked. Closing the graph window leaves the player open. When the user closes the player, the summary still holds on to it. The window should have one player at a time that can be shown again or closed from the menu, that closes with the window, and that is unlinked from the summary however it goes away.

Today ShowVideo builds a new SynchronizedVideo from the video path and the first source's StartTime, assigns it to Summary.LinkedVideo and shows it. The window keeps no reference to it, because the player lives in a local. The Video menu item is a plain top-level item whose click calls ShowVideo, and nothing else in the window mentions the player. So it has no memory of having opened one, and no way to close it.

That causes three visible problems. First, clicking Video twice opens two players. LinkedVideo is overwritten with the second one, so the first keeps playing but no longer follows the summary's selection. Second, the player is a separate top-level window, so when the graph window closes the player stays open, tied to a summary that is being torn down. Third, when the user closes the player with its own close box, LinkedVideo still points at a disposed object. Whatever the summary does with the linked video on the next drag probably touches a dead form.

I want the window to own at most one player. To do that it needs a field for the current player. ShowVideo then splits into two paths. If a player is already open, it is shown and brought to the front, and no second player is created. Otherwise a new one is built, stored, linked and shown as it is now. The first call keeps what it does today. Summary.LinkedVideo still ends up set to the new player before it is shown, so a caller that opens the video and then drives the summary gets the same player position as before.

The main design question is how the window learns that the player has gone away. Checking IsDisposed each time ShowVideo runs would fix the double-open case, but it would leave LinkedVideo dangling until the next click. Hooking the player's Disposed event covers every way it can end. A modeless form is disposed when the user closes it, and the same event fires when the window disposes it itself. The handler captures the player it was attached to, and it clears the window's field only if the field still holds that player. It clears Summary.LinkedVideo only if the summary is still linked to that same player. That second check matters because the summary control is passed in from outside and is probably reachable from other code that may link a different player. An old player's disposal should not unlink a newer one.

Closing is one small public method. If a player is open, it disposes it, and the Disposed handler does the unlinking. So there is a single path for cleanup whether the user, the menu or the window triggers it. The window's FormClosed event calls the same method. FormClosed runs before the window's child controls are disposed, so the summary still exists when its LinkedVideo is cleared.

For the menu, the single Video item becomes a drop-down with Show and Close. Show calls ShowVideo and Close calls the new close method. On DropDownOpening, Close is enabled only while a player exists, so the menu always reflects the real state without the field and the menu having to be kept in step by hand. The drop-down is still added only when a video path was given, exactly as the plain item is today. A window built with a null video, as the live and listener examples do, gets no Video menu and never creates a player. Its FormClosed call to the close method is a no-op because the field stays null.

I considered keeping Video as a top-level click and toggling it between opening and closing. But a top-level item that changes meaning is easy to misread. Bringing an open player back to the front is the more useful action for a click, and it needs a separate way to close. Two entries under one menu is the plain shape for that.

Here is a worked example with a window opened on a 20-second recording with a video. Today, calling ShowVideo twice gives two SynchronizedVideo windows, and Summary.LinkedVideo refers to the second. Dragging the summary selection moves only the second player. Closing the graph window leaves both players open. After the change, the second call finds the field set, calls Show and BringToFront on the existing player, and returns. There is exactly one player and it is the linked one. Closing the graph window disposes it, the handler runs, and both the field and LinkedVideo become null.

As a second example, the user closes the player's own window and then picks Video, Show. Today LinkedVideo still holds the disposed player until the new one replaces it. After the change, disposal has already cleared both references. Close shows as disabled when the menu opens, and Show opens a fresh player that is linked as usual.

There are some details I still have to check. Setting Summary.LinkedVideo to null is probably safe, because it is null in every window built without a video. Comparing LinkedVideo with a SynchronizedVideo reference assumes the property is typed as that class, or as something it derives from or implements, which its current assignment suggests. Disposed is raised synchronously from Dispose, so by the time the close method returns the field is already cleared. ShowVideo keeps its name and signature, so existing calls that open the video and then read the player's position still compile and behave the same.

A test should pin down several things. Two ShowVideo calls leave one player, linked to the summary. Calling the close method, or closing the graph window, disposes the player and leaves LinkedVideo null. Disposing the player directly also clears LinkedVideo. A later ShowVideo after any of these opens a new player and links it. A window created without a video should close cleanly without ever touching a player.

@@ -15,6 +15,7 @@
     {
         private List<SignalSource> sources;
         private string video;
+        private SynchronizedVideo player;
 
         public Plotter Plotter { get; private set; }
         public SummaryControl Summary { get; private set; }
@@ -50,7 +51,14 @@
             file.DropDownItems.Add("Export image", null, delegate { ExportImage(); });
             menu.Items.Add(file);
             if (video != null)
-                menu.Items.Add("Video", null, delegate { ShowVideo(); });
+            {
+                // One player per window: Show opens it or brings it back, Close ends it.
+                ToolStripMenuItem videoMenu = new ToolStripMenuItem("Video");
+                videoMenu.DropDownItems.Add("Show", null, delegate { ShowVideo(); });
+                ToolStripItem closeVideo = videoMenu.DropDownItems.Add("Close", null, delegate { CloseVideo(); });
+                videoMenu.DropDownOpening += delegate { closeVideo.Enabled = player != null; };
+                menu.Items.Add(videoMenu);
+            }
 
             // Docked controls are laid out last-added first.
             Controls.Add(Plotter);
@@ -65,6 +73,8 @@
             // A resize drops the plotter's view; it is built again here.
             Plotter.SizeChanged += delegate { if (Plotter.IsHandleCreated) Plotter.UpdateImage(); };
             Shown += delegate { Plotter.UpdateImage(); };
+            // The player is bound to this window's summary; it does not outlive the window.
+            FormClosed += delegate { CloseVideo(); };
         }
 
         private string OutputName(string extension)
@@ -93,11 +103,43 @@
             Console.WriteLine("Exported " + OutputName(".png"));
         }
 
+        /// <summary>
+        /// Shows the video synchronized with the summary. The window keeps one player: if it is
+        /// already open, it is brought to the front instead of opening a second one.
+        /// </summary>
         public void ShowVideo()
         {
-            SynchronizedVideo player = new SynchronizedVideo(video, sources[0].Signals.StartTime);
-            Summary.LinkedVideo = player;
-            player.Show();
+            if (player != null)
+            {
+                player.Show();
+                player.BringToFront();
+                return;
+            }
+            SynchronizedVideo opened = new SynchronizedVideo(video, sources[0].Signals.StartTime);
+            // However the player goes away (its own close box, CloseVideo or the window closing),
+            // the summary stops driving it.
+            opened.Disposed += delegate { Unlink(opened); };
+            player = opened;
+            Summary.LinkedVideo = opened;
+            opened.Show();
+        }
+
+        /// <summary>
+        /// Closes the video player if it is open and unlinks it from the summary.
+        /// </summary>
+        public void CloseVideo()
+        {
+            if (player != null)
+                player.Dispose();
+        }
+
+        private void Unlink(SynchronizedVideo closed)
+        {
+            if (player == closed)
+                player = null;
+            // Another player may have been linked since; only this one is dropped.
+            if (Summary.LinkedVideo == closed)
+                Summary.LinkedVideo = null;
         }
     }
 }
